The position editor can line dancers up (spread evenly or projected onto a segment), translate, rotate and scale them, but it cannot put a selection into a circle. Circles are one of the most common stage formations, so today choreographers have to drag every dancer onto a ring by hand, and the result is never even. I want two circle operations that mirror the line operations. One spaces the selected spots evenly around a circle. The other only pulls each spot onto the circle while keeping its angle. Both should follow the same rules as the existing editing methods.

The file is a set of extension methods that edit a dictionary of dancer positions. Every method that edits `Coords` follows the same pattern. It groups the entries by `Coords` so that dancers sharing a spot move together. It computes one target per group. It returns a fresh dictionary that holds only `DeepClone` copies of the entries whose coordinates actually change. The two line-up operations come as a pair. `DistributeInLine` hands the middle groups evenly spaced slots between two endpoints. `ArrangeInLine` projects each middle group onto the segment by a fraction, so each group keeps its relative place. There is nothing comparable for circles. The only circle-related code is `GetEnclosingCircle`, a geometry helper that returns a `Circle` and edits nothing.

The gap is a missing feature, not a bug. A maintainer adding it should copy the line pair as closely as possible. Callers already know that a method returning an empty dictionary means "nothing to do". They also know that the result can be merged straight into the choreography. So I want `DistributeInCircle` and `ArrangeInCircle` with exactly the same signature shape as the line methods: an extension on `IDictionary<DancerId, Position>` with no further parameters, returning only the changed entries. Each sits directly after its line sibling, so the pairing is obvious to whoever reads the file next.

First I have to decide which circle the dancers go onto. The file suggests using `GetEnclosingCircle`, but I don't think that is right for an editing operation. The smallest enclosing circle is fixed by the two or three outermost spots. If I used it, every inner dancer would be pushed outward to the rim, and the formation would grow noticeably with each application. Instead, I take the mean of the distinct spots as the center, using the same `positions.Average()` the line methods already call. The radius is the mean distance of those spots from the center. That keeps the ring about the size the selection already has. This fit lives in a small private helper next to `GetEnclosingCircle`, with a comment that explains why it deliberately does not use the enclosing circle.

Next I need angles. A private `GetAngle` returns `Math.Atan2` of the offset from the center, measured from the positive X axis toward the positive Y axis. `GetPointOnCircle` turns a center, radius and angle back into a `Coords`. I compute the point with `Math.Cos` and `Math.Sin` directly rather than through `GetRotated`, because that keeps the angle unit unambiguous (radians, from the standard library). Both helpers go at the end of the file, after `GetDistinctCoords`, alongside the other geometry helpers. They are private because they only serve the two new operations, and exposing them would widen the public surface for no caller.

`DistributeInCircle` mirrors `DistributeInLine`. It groups by `Coords`, counts distinct spots and returns the empty dictionary for fewer than three, since two spots do not describe a ring worth spreading. It then orders the groups by their angle around the center and materialises that order with `ToList`, because it indexes into it. The first group, the one with the smallest angle, keeps its angle. Each following group gets the slot `startAngle + i * step`, where `step` is `2 * Math.PI / count`. Keeping the existing angular order matters for the same reason that ordering matters in the line version. Slots are assigned in the order dancers already stand, so nobody crosses the circle to reach their new place.

`ArrangeInCircle` mirrors `ArrangeInLine`. Each group keeps its own angle and is moved only radially, onto the fitted circle. Uneven gaps stay uneven, which is what a choreographer wants when they have roughly placed a ring and just want it tidied. Unlike the line version, there are no endpoints to exclude. Every group is projected, including the one with the smallest angle.

One edge case needs a rule of its own. A spot lying exactly on the center has no direction to be projected along, and `Math.Atan2(0, 0)` would quietly return 0, shoving that group to the right of the ring. In `ArrangeInCircle` I skip such a group with a `group.Key == center` check and a comment saying why. In `DistributeInCircle`, every group needs a slot anyway, so a center spot simply sorts by that angle of 0 and receives whichever slot its position in the order gives it. The center spot still counts toward the mean radius with a distance of zero, so it shrinks the ring slightly. I accept that, because the alternative of dropping it from the fit would make the radius depend on an exact floating-point equality.

Other edge cases follow from the existing pattern. Fewer than three distinct spots return an empty dictionary in both methods, exactly as the line methods do. Dancers already sitting at their computed target are filtered out with the same `p.Value.Coords != newCoords` check, so they never appear in the result. With at least three distinct spots the radius cannot be zero, because at most one of them can coincide with the mean. Ties in angle keep their grouping order, since `OrderBy` is stable.

Here is a concrete input with three distinct spots: (0,0), (2,0) and (1,3). Today no circle operation exists, so the only way to circle them is by hand. Under the new code the center is the mean, (1,1). The distances are about 1.414, 1.414 and 2, so the radius is about 1.610. `ArrangeInCircle` keeps each angle. The spot (1,3) lies straight above the center and moves to about (1, 2.610). The spot (0,0) sits at −135° and moves to about (−0.138, −0.138). The spot (2,0) sits at −45° and moves to about (2.138, −0.138). All three groups change, so all three dancers appear in the result.

For the same input, `DistributeInCircle` orders the spots as (0,0) at −135°, (2,0) at −45° and (1,3) at 90°. The start angle is −135° and the step is 120°, so the slots are −135°, −15° and 105°. That gives about (−0.138, −0.138), then (2.555, 0.583), then (0.583, 2.555). The first group keeps its angle but still moves radially, because it started off the ring. Every dancer on a moved spot is cloned with the new `Coords` and nothing else changed.

Because targets come from `Math.Cos` and `Math.Sin`, a selection that is already a perfect ring can still differ from its computed slots in the last bits. Such entries may be reported as changed with a vanishingly small move. That matches how `Rotate` already behaves for non-trivial angles, and the equality test stays the exact one the rest of the file uses. I don't want to introduce a tolerance for just these two methods.

The header comment lists the operations the file provides, so it has to mention circle-up next to line-up to stay true. Nothing else in the file changes. Existing methods keep their signatures, results and exceptions. The new methods are additions that no current caller depends on, and the helpers are private.

Tests should pin down several points. Both methods must return an empty dictionary for zero, one and two distinct spots, including several dancers stacked on two spots. The three-spot example above should produce the listed coordinates within a small tolerance. All dancers sharing a spot must receive the same new `Coords`. `ArrangeInCircle` must leave a spot that sits exactly on the mean out of the result. `DistributeInCircle` must preserve the angular order of the groups. The returned `Position` objects must be clones, with `Orientation` and curve points untouched, so that the input dictionary is never mutated.

@@ -1,6 +1,6 @@
 /*
- * Edits a set of dancer positions, keyed by DancerId, for line-up, translate, rotate, scale and
- * orientation operations, and provides geometry helpers over point sets. Each editing method
+ * Edits a set of dancer positions, keyed by DancerId, for line-up, circle-up, translate, rotate,
+ * scale and orientation operations, and provides geometry helpers over point sets. Each editing method
  * groups dancers by coordinates (or curve point) so that dancers sharing a spot move together.
  * Each computes a target per group and returns a new dictionary holding only the entries that
  * change. Those entries are edited DeepClone copies, not the input's Position objects, so callers
@@ -64,6 +64,44 @@
             return newDancerPositions;
         }
 
+        public static IDictionary<DancerId, Position> DistributeInCircle(this IDictionary<DancerId, Position> dancerPositions)
+        {
+            var groupedDancerPositions = dancerPositions.GroupBy(p => p.Value.Coords);
+            var positions = groupedDancerPositions.Select(dp => dp.Key);
+
+            var newDancerPositions = new Dictionary<DancerId, Position>();
+
+            var count = positions.Count();
+            // Fewer than three distinct spots do not outline a circle, so nothing changes.
+            if (count < 3) return newDancerPositions;
+
+            // The circle is centered on the mean of all spots, with the mean distance of the spots
+            // from that center as its radius.
+            var center = positions.Average();
+            var radius = GetAverageRadius(positions, center);
+
+            // Groups are taken in increasing angle around the center. The first one keeps its
+            // angle and the others follow at equal angular steps, so with 4 distinct spots the
+            // slots are a quarter turn apart and nobody crosses the circle.
+            var orderedPositions = groupedDancerPositions.OrderBy(dp => GetAngle(dp.Key, center)).ToList();
+            var startAngle = GetAngle(orderedPositions[0].Key, center);
+            var step = 2 * Math.PI / count;
+
+            for (var i = 0; i < orderedPositions.Count; i++)
+            {
+                var newCoords = GetPointOnCircle(center, radius, startAngle + i * step);
+                foreach (var kvp in orderedPositions[i].Where(p => p.Value.Coords != newCoords))
+                {
+                    var newPosition = kvp.Value.DeepClone();
+                    newPosition.Coords = newCoords;
+
+                    newDancerPositions.Add(kvp.Key, newPosition);
+                }
+            }
+
+            return newDancerPositions;
+        }
+
         public static IDictionary<DancerId, Position> ArrangeInLine(this IDictionary<DancerId, Position> dancerPositions)
         {
             var groupedDancerPositions = dancerPositions.GroupBy(p => p.Value.Coords);
@@ -91,6 +129,41 @@
 
                 var newCoords = pointA + factor * delta;
                 foreach (var kvp in orderedPosition.Where(p => p.Value.Coords != newCoords))
+                {
+                    var newPosition = kvp.Value.DeepClone();
+                    newPosition.Coords = newCoords;
+
+                    newDancerPositions.Add(kvp.Key, newPosition);
+                }
+            }
+
+            return newDancerPositions;
+        }
+
+        public static IDictionary<DancerId, Position> ArrangeInCircle(this IDictionary<DancerId, Position> dancerPositions)
+        {
+            var groupedDancerPositions = dancerPositions.GroupBy(p => p.Value.Coords);
+            var positions = groupedDancerPositions.Select(dp => dp.Key);
+
+            var newDancerPositions = new Dictionary<DancerId, Position>();
+
+            if (positions.Count() < 3) return newDancerPositions;
+
+            var center = positions.Average();
+            var radius = GetAverageRadius(positions, center);
+
+            // Unlike DistributeInCircle, each group keeps its own angle around the center and is
+            // only moved along that direction onto the circle, so uneven gaps stay uneven.
+            foreach (var group in groupedDancerPositions)
+            {
+                // A spot exactly at the center has no direction to be pushed along, so it stays.
+                if (group.Key == center)
+                {
+                    continue;
+                }
+
+                var newCoords = GetPointOnCircle(center, radius, GetAngle(group.Key, center));
+                foreach (var kvp in group.Where(p => p.Value.Coords != newCoords))
                 {
                     var newPosition = kvp.Value.DeepClone();
                     newPosition.Coords = newCoords;
@@ -407,11 +480,29 @@
             return SmallestEnclosingCircleHelper.MakeCircleEnclosing(coords);
         }
 
+        private static double GetAverageRadius(IEnumerable<Coords> coords, Coords center)
+        {
+            // The mean distance keeps the circle about as large as the formation already is,
+            // where the enclosing circle would push every inner dancer out to the outermost ones.
+            return coords.Average(c => Math.Sqrt((c - center).LengthSquared()));
+        }
+
         public static IEnumerable<Coords> GetDistinctCoords(this IDictionary<DancerId, Position> dancerPositions)
         {
             // Duplicates are removed using Coords equality, so dancers sharing a spot count once,
             // matching the grouping used by the editing methods.
             return dancerPositions.Select(p => p.Value.Coords).Distinct();
         }
+
+        private static double GetAngle(Coords coords, Coords center)
+        {
+            // Measured in radians from the positive X axis towards the positive Y axis.
+            return Math.Atan2(coords.Y - center.Y, coords.X - center.X);
+        }
+
+        private static Coords GetPointOnCircle(Coords center, double radius, double angle)
+        {
+            return new Coords(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+        }
     }
 }
